A PawsGet or PawsDate formula can leave its start or end date as an empty string, and the patterns that match these formulas already allow that. The converter nevertheless gives up on such a formula, exactly as if the date were garbage, even though the relative dates it produces never depend on either date. Please make formulas with a blank start date, a blank end date or both convert like any other, treating a blank date as an open end of the range. A date that is filled in but unreadable must still be rejected, for both kinds of formula.

The two regexes and the parsing code disagree about what a valid date argument is. The startdate and enddate groups are written with `.*`, so they match an empty string between the quotes. The code that reads those groups then passes the value straight to `DateTime.TryParse`, which returns false for an empty string, and the method returns null. So the regex accepts a blank date and the parser throws the whole formula away a few statements later.

That rejection costs the user a conversion and protects nothing. `ConvertDates` builds its rows from `DateRange`, `Frequency` and the `numberOfDates` argument, and it never reads `StartDate` or `EndDate`. The formulas it emits are relative, so a missing fixed date takes away nothing that the output needs. A blank end date arguably fits this output better than a fixed one, because it probably means "up to the latest value".

The same logic exists twice. `ParseDateFormula` and `ParseColumnFormula` each parse the start date, the end date, the inverted iscolumn flag, the frequency with its `Enum.IsDefined` check, the basis and the range, in the same order. The two copies differ only in their comments. If I taught only one of them about blank dates, PawsDate and PawsGet would disagree about which formulas are valid, which is worse than the present consistent refusal.

I therefore want one place that turns a successful match into a `PawsDateData`. Both regexes use the same names for the six groups involved, so a `ParseDateData` method that takes a `Match` can serve both callers without knowing which pattern produced the match. The rule for blank dates then lives in a small helper beneath it, `TryParseOptionalDate`, which is called once for each date.

The helper has to keep three outcomes apart: a blank text, a readable date and an unreadable text. A plain `DateTime?` return value cannot do that, because null would have to mean both "blank" and "wrong". I follow the shape of `DateTime.TryParse` instead. The method returns true with a null date for blank text, true with a value for a readable date, and false for anything else. The caller keeps the familiar pattern of returning null when the try method fails.

For the stored value I considered leaving `StartDate` and `EndDate` as plain `DateTime` and using `DateTime.MinValue` or today's date for a blank. Both would be misleading. Year 1 is a legal `DateTime` that somebody could later use in arithmetic, and today's date would pin an open range to the day of the conversion. Making the two properties `DateTime?` states the fact directly, and any later code that reads them has to deal with the missing case. `PawsDateData` is a private nested class, so this type change cannot reach other files.

Another option would be to stop parsing the dates at all, since `ConvertDates` does not use them. That would also let text such as "n/a" through, and an unreadable date is a sign that the formula is not what the converter thinks it is. I keep that check and relax only the blank case, so the set of accepted formulas grows by exactly the ones that are wanted.

As a first example, take a PawsGet formula with start date "01/02/2010", an empty end date, iscolumn FALSE, frequency 3, basis 1 and range -24, whose other arguments are all valid. Under the present lines the start date parses as 2 January 2010 in the invariant culture, `TryParse` fails on the empty end date, and `ParseColumnFormula` returns null. Under the new lines `StartDate` is 2 January 2010, `EndDate` is null, `IsColumn` is true, `Frequency` is Monthly and `DateRange` is -24. The method then goes on to the currency and the unit. If `ConvertDates` is later asked for three dates, it uses the offsets 2, 1 and 0, just as it would with an end date filled in.

As a second example, take the same formula with the end date "31/12/2010". The invariant culture reads the month first, and there is no month 31, so the present code returns null. The new code also returns null, because the text is not blank and `TryParse` still fails. That is an existing limit of the invariant format, and this feature should not quietly widen it.

A date argument that holds only spaces also counts as blank, which is why I use `String.IsNullOrWhiteSpace` and not a length test. Today such a value fails in `TryParse` in the same way as an empty one, and to the person reading the sheet the two look identical. When both dates are blank nothing special happens, because the two are read independently and neither depends on the other being present.

The range argument needs no new rule. A `DateRange` of zero still makes `ConvertDates` return an empty list, whether or not the dates are blank. It would be tempting to reject a formula that has no dates and a zero range, but a zero range with both dates filled in is accepted today, and judging that combination is a separate question. I add a comment at that check saying that the two dates are deliberately not consulted, so that nobody later assumes they have a value there.

The order of the checks and conversions has to survive the move into the shared method. The dates come first, then iscolumn, then the frequency with its `IsDefined` test, then the basis, which is still not range-checked, and finally `Int32.Parse` on the range, which can still throw an `OverflowException`. Keeping that sequence means that a formula with two readable dates gives the same result or the same exception as before. In `ParseColumnFormula` the call sits where the inline parsing was, after the symbol handling, so the overall order there holds too.

What a caller notices is that some formulas which used to yield null now yield data. The base class probably treats null as "leave this cell alone", so those cells would now go on to symbol lookup and the field check like any other column. How `numberOfDates` is worked out for them still has to be checked. It probably comes from the range or from the sheet layout, since the two dates are private to this class. The comments on both regexes, on `ParseDateFormula` and at the top of the file should also say that blank dates are allowed.

A test should cover a PawsGet formula with a blank start, a blank end and both blank, and check that each gives the same converted dates as the formula with both dates filled in. It should also pin that "31/12/2010" and plain text are still refused in either position, and that frequency 9 is still refused when the dates are blank, so that the relaxed rule does not skip the later checks. `ParseDateFormula` is private, so the PawsDate side is best covered through the shared method that both paths call.

@@ -4,6 +4,7 @@
  * with symbol, field, dates, frequency, currency and unit. Currency and unit names are mapped
  * through static tables into quoted codes, and some units also get a multiplier prefix.
  * ConvertDates then emits one relative-date Excel formula per row from the parsed frequency.
+ * The start and end dates may be blank in either formula, which leaves that end of the range open.
  * IsDataOk rejects columns with no field, and FindMatchingSymbol looks the symbol up alone and
  * then with its type in front.
  */
@@ -120,7 +121,8 @@
 		};
 		/// <summary>
 		/// IgnorePatternWhitespace drops the line breaks and tabs in the pattern, so arguments in
-		/// the formula text must have no spaces between them. Range may be negative.
+		/// the formula text must have no spaces between them. Range may be negative, and the start
+		/// and end dates may be empty.
 		/// </summary>
 		private static readonly Regex _dateRegex = new Regex(@"PawsDate\(
 			""(?<startdate>.*)"",
@@ -132,7 +134,8 @@
 			(?<range>(\-?)\d+)\)", RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
 		/// <summary>
 		/// Expects exactly twelve arguments with no spaces between them. Type, symbol, currency and
-		/// unit must each be at least one character long.
+		/// unit must each be at least one character long, while the start and end dates may be
+		/// empty.
 		/// </summary>
 		private static readonly Regex _columnRegex = new Regex(
 			@"PawsGet\(
@@ -179,45 +182,70 @@
 		}
 
 		/// <summary>
-		/// Returns null for null input, a non-matching formula, an unparsable start or end date, or
-		/// an undefined frequency number. Basis is not range-checked.
+		/// Returns null for null input, a non-matching formula, or date arguments that
+		/// ParseDateData rejects. A blank start or end date is accepted.
 		/// </summary>
 		private PawsDateData ParseDateFormula(string formula)
 		{
 			if (formula == null)
 				return null;
 
-			PawsDateData dateData = null;
 			Match match = _dateRegex.Match(formula);
-			if (match.Success)
-			{
-				dateData = new PawsDateData();
-
-				DateTime startDate;
-				if (!DateTime.TryParse(match.Groups["startdate"].Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out startDate))
-					return null;
-				dateData.StartDate = startDate;
-
-				DateTime endDate;
-				if (!DateTime.TryParse(match.Groups["enddate"].Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out endDate))
-					return null;
-				dateData.EndDate = endDate;
-
-				// IsColumn holds the opposite of the formula's iscolumn argument.
-				dateData.IsColumn = !Convert.ToBoolean(match.Groups["iscolumn"].Value);
-
-				// Enum.Parse accepts any digit string as a number even when no member has that
-				// value, so the IsDefined check that follows is what rejects such values.
-				dateData.Frequency = (PawsFrequency)Enum.Parse(typeof(PawsFrequency), match.Groups["frequency"].Value, true);
-				if (!Enum.IsDefined(typeof(PawsFrequency), dateData.Frequency))
-					return null;
-
-				dateData.Basis = (PawsBasis)Enum.Parse(typeof(PawsBasis), match.Groups["basis"].Value, true);
-
-				// Int32.Parse throws OverflowException if the digits exceed the int range.
-				dateData.DateRange = Int32.Parse(match.Groups["range"].Value, CultureInfo.InvariantCulture);
-			}
+			return match.Success ? ParseDateData(match) : null;
+		}
+
+		/// <summary>
+		/// Reads the date arguments that PawsDate and PawsGet share, from a successful match of
+		/// either regex. Returns null if a date is filled in but unparsable, or if the frequency
+		/// number is undefined. Basis is not range-checked.
+		/// </summary>
+		private static PawsDateData ParseDateData(Match match)
+		{
+			var dateData = new PawsDateData();
+
+			DateTime? startDate;
+			if (!TryParseOptionalDate(match.Groups["startdate"].Value, out startDate))
+				return null;
+			dateData.StartDate = startDate;
+
+			DateTime? endDate;
+			if (!TryParseOptionalDate(match.Groups["enddate"].Value, out endDate))
+				return null;
+			dateData.EndDate = endDate;
+
+			// IsColumn holds the opposite of the formula's iscolumn argument.
+			dateData.IsColumn = !Convert.ToBoolean(match.Groups["iscolumn"].Value);
+
+			// Enum.Parse accepts any digit string as a number even when no member has that
+			// value, so the IsDefined check that follows is what rejects such values.
+			dateData.Frequency = (PawsFrequency)Enum.Parse(typeof(PawsFrequency), match.Groups["frequency"].Value, true);
+			if (!Enum.IsDefined(typeof(PawsFrequency), dateData.Frequency))
+				return null;
+
+			dateData.Basis = (PawsBasis)Enum.Parse(typeof(PawsBasis), match.Groups["basis"].Value, true);
+
+			// Int32.Parse throws OverflowException if the digits exceed the int range.
+			dateData.DateRange = Int32.Parse(match.Groups["range"].Value, CultureInfo.InvariantCulture);
+
 			return dateData;
+		}
+
+		/// <summary>
+		/// Returns true with a null date for blank text, true with the date for readable text, and
+		/// false for text that is filled in but is not a date in the invariant culture.
+		/// </summary>
+		private static bool TryParseOptionalDate(string text, out DateTime? date)
+		{
+			date = null;
+			if (String.IsNullOrWhiteSpace(text))
+				return true;
+
+			DateTime parsedDate;
+			if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+				return false;
+
+			date = parsedDate;
+			return true;
 		}
 
 		/// <summary>
@@ -253,29 +281,11 @@
 				else
 					return null;
 
-				var dateData = new PawsDateData();
-				DateTime startDate;
-				if (!DateTime.TryParse(match.Groups["startdate"].Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out startDate))
+				// Read the same way as in ParseDateFormula, so a blank start or end date is
+				// accepted here as well.
+				var dateData = ParseDateData(match);
+				if (dateData == null)
 					return null;
-				dateData.StartDate = startDate;
-
-				DateTime endDate;
-				if (!DateTime.TryParse(match.Groups["enddate"].Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out endDate))
-					return null;
-				dateData.EndDate = endDate;
-
-				// Parsed the same way as in ParseDateFormula, including the inverted iscolumn
-				// flag.
-				dateData.IsColumn = !Convert.ToBoolean(match.Groups["iscolumn"].Value);
-
-				dateData.Frequency = (PawsFrequency)Enum.Parse(typeof(PawsFrequency), match.Groups["frequency"].Value, true);
-				if (!Enum.IsDefined(typeof(PawsFrequency), dateData.Frequency))
-					return null;
-
-				dateData.Basis = (PawsBasis)Enum.Parse(typeof(PawsBasis), match.Groups["basis"].Value, true);
-
-				dateData.DateRange = Int32.Parse(match.Groups["range"].Value, CultureInfo.InvariantCulture);
-
 				columnData.DateData = dateData;
 
 				columnData.RetreiveForGraph = Convert.ToBoolean(match.Groups["retreiveforgraph"].Value);
@@ -353,6 +363,8 @@
 		{
 			var dateData = (colData as PawsColumnData).DateData;
 			var dateList = new List<String>();
+			// StartDate and EndDate are not consulted: the rows are relative to GvDay, and either
+			// date may be null.
 			if (dateData.DateRange != 0)
 			{
 				for (int i = 0; i < numberOfDates; i++)
@@ -386,8 +398,14 @@
 
 		private class PawsDateData
 		{
-			public DateTime StartDate { get; set; }
-			public DateTime EndDate { get; set; }
+			/// <summary>
+			/// Null when the formula leaves the start date blank.
+			/// </summary>
+			public DateTime? StartDate { get; set; }
+			/// <summary>
+			/// Null when the formula leaves the end date blank.
+			/// </summary>
+			public DateTime? EndDate { get; set; }
 			public Boolean IsColumn { get; set; }
 			public PawsFrequency Frequency { get; set; }
 			public PawsBasis Basis { get; set; }
